The shipping stores page always shows its rows grouped by run, and there is no way to switch that off. Grouping suits someone working through one run, but gets in the way of anyone who wants to scan all stores as one plain list. Let the user switch between the grouped view and a flat list from the page's toolbar, with the option's text saying what a tap will do. The page should remember the last choice on the device and open that way next time. Until someone chooses, it opens grouped by run as it does today.

The constructor calls StoreGridView.GroupBy on the first column unconditionally, straight after the binding context is set. According to the comment there, that column is the Run column, so every visit starts with the stores split by run. Nothing in the toolbar handling changes that afterwards: the picture and the name both lead to the options menu. The need therefore comes from one hardwired call, and the remedy is to make that call depend on a choice the user can make and the page can keep.

I want one method that puts the grid into a given state, used both when the page is built and when the user taps. ApplyGrouping takes a bool, calls GroupBy on the same first column or ClearGrouping, records the state in a field and sets the toolbar text to match. With the grid and the text set in one place, the text cannot offer to group a grid that is already grouped. The tap handler only inverts the field, applies the result and saves it.

For the control itself I considered adding an entry to the options popup, since the page already has one. That popup is declared in markup, though, and it serves the user's own menu, whereas this is a view setting for the grid. A toolbar item created in code keeps the feature beside the grouping call it governs. I give it secondary order so that it does not compete for space with the user's picture and name; how secondary items are drawn differs between platforms, so it is worth a look on each one the app ships to.

The position of that item matters. OnAppearing reaches the picture and the name as ToolbarItems[0] and ToolbarItems[1], so anything inserted ahead of them would receive the user's image or name instead. Adding the new item at the end of the collection, after InitializeComponent has built the declared ones, leaves both indexes as they are. I say so in a comment beside the indexed access, because that dependency is easy to break later. The summary on ToolbarItem_Clicked also has to change, since it speaks of both toolbar items as if there were only two.

To remember the choice I use Preferences, which this page already reads for the user name and saved users. The new key has its own name and holds a bool, so it does not touch the existing entries. The default passed to Get is true, which means a device with no stored value still opens grouped. The choice belongs to the device and not to the signed-in user; that is the simplest reading of a view setting, and tying it to a user would add a lookup to something that only affects layout.

Take a device where nothing has been stored. Today the constructor groups by the first column and that is the end of it. With the new code Get returns true, the grid is grouped just the same, and the toolbar item reads "Show as flat list". A tap passes false to ApplyGrouping: the grouping is cleared, the text becomes "Group by run", and false is stored. When the page is next built, Get returns false and it opens flat, where the present code would group it again. A second tap brings the runs back and stores true.

Calling ClearGrouping in the constructor when the stored value is false may look redundant on a grid that has not been grouped yet. I keep it because the markup may itself group a column, and the stored choice should win in that case. It also spares the method from having to know what state it starts from.

The page is opened from the shell's //shippingStores route and from the shipping page through GoToPageAsync. The constructor signature stays the same, so neither needs to change. The stored value is read once per page instance, so if the two routes probably end up with separate instances, one that is already alive keeps its own view until it is rebuilt. I accept that, since changing the layout of a page someone left a moment ago would be more surprising than useful.

A test should pin down three things: with no stored value the page opens grouped and the item offers the flat list; one tap clears the grouping, flips the text and stores false; and a page built after that opens flat. It should also check that the picture and the name still land on the first two toolbar items after the page appears.

@@ -10,18 +10,25 @@
 
 public partial class ShippingStoresPage : ContentPage
 {
+    // Preferences key for whether the stores are grouped by run on this device.
+    private const string GroupByRunKey = "ShippingStoresGroupByRun";
+
     private readonly ShippingStoresViewModel viewModel;
     private readonly IDataService dataService;
+    private readonly ToolbarItem groupingToolbarItem;
+    private bool isGroupedByRun;
 
     public ShippingStoresPage(ShippingStoresViewModel viewModel, IDataService dataService)
     {
-        // InitializeComponent must run first, because it creates StoreGridView, which is grouped a
-        // few lines below; the first column is the Run column, so rows are grouped by run.
+        // InitializeComponent must run first, because it creates StoreGridView and the declared
+        // toolbar items; the grouping item has to be added after those.
         InitializeComponent();
         this.viewModel = viewModel;
         BindingContext = this.viewModel;
-        //Ensure that the grid is Grouped
-        StoreGridView.GroupBy(StoreGridView.Columns[0]);
+        groupingToolbarItem = CreateGroupingToolbarItem();
+        ToolbarItems.Add(groupingToolbarItem);
+        //Open the grid the way it was last left, grouped by run until the user chooses otherwise
+        ApplyGrouping(Preferences.Get(GroupByRunKey, true));
         this.dataService = dataService;
     }
 
@@ -44,18 +51,52 @@
         // Find the user with the specified UserName ignoring case
         SavedUser user = savedUsers.First(au => au.UserName.ToUpper() == recentUser.ToUpper());
 
-        // Use the value as needed
+        // The picture and the name are the first two toolbar items and are found by position;
+        // the grouping item comes after them
         (ToolbarItems[0] as ToolbarItem).IconImageSource = user.ImagePath;
         (ToolbarItems[1] as ToolbarItem).Text = recentUser;
     }
 
     /// <summary>
-    /// Both toolbar items, the picture and the name, share this handler, so tapping either one
-    /// opens the options menu.
+    /// The picture and the name in the toolbar share this handler, so tapping either one opens
+    /// the options menu. The grouping item has its own handler.
     /// </summary>
     private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
         OptionsPopup.IsOpen = true;
+    }
+
+    private ToolbarItem CreateGroupingToolbarItem()
+    {
+        // Secondary order keeps the item from crowding the user's picture and name.
+        var item = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+        item.Clicked += GroupingToolbarItem_Clicked;
+        return item;
+    }
+
+    private void GroupingToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        ApplyGrouping(!isGroupedByRun);
+        Preferences.Set(GroupByRunKey, isGroupedByRun);
+    }
+
+    /// <summary>
+    /// Shows the stores grouped by run or as a flat list, and makes the toolbar item offer the
+    /// other view. The first column is the Run column.
+    /// </summary>
+    private void ApplyGrouping(bool groupByRun)
+    {
+        if (groupByRun)
+        {
+            StoreGridView.GroupBy(StoreGridView.Columns[0]);
+        }
+        else
+        {
+            StoreGridView.ClearGrouping();
+        }
+
+        isGroupedByRun = groupByRun;
+        groupingToolbarItem.Text = groupByRun ? "Show as flat list" : "Group by run";
     }
 
     private async void Logout(object sender, EventArgs e)
